The out-of-limits coverage is thin. Only one reading (the +5VF_ATTEN supply on operation 601) is pushed outside its limits, and only above them. Nothing checks that a reading below its lower limit fails its condition and operation. The interactive-debug check only looks at the instrument's default reference voltage, so it cannot show that the printed value tracks the instrument or that a failing reading is still shown with its limits. These cases should cover both sides of a limit, and the debug output should be checked for moved and failing readings.

The fact `ReadingOutOfLimitsFailsItsConditionAndOperation` sets `abus RF: POS_5VF = 5.6`, runs operation 601 and checks four things. The recorded value is 5.6, the +5VF_ATTEN condition fails, every other condition passes and the operation fails. That is one reading, pushed one way. A limit check that only compares against the upper bound, or one that gets the lower comparison backwards, would still pass every test here. The theory above it only moves readings inside their limits.

The lower side needs a reading whose limits are actually known from these lines. The +5VF_ATTEN limits are never stated, so any low value I picked for it would be a guess. The +32V Reference Voltage is different. The interactive-debug expectation prints its limits as 30.4 to 33.6, and the theory already shows that `abus RF: POS_32VAF = 31.5` gives a passing 201 in which every condition passes. So 34 is clearly above the limits and 30 clearly below. I avoid the bounds themselves, because nothing here says whether they are inclusive.

I turn the fact into a theory taking the operation, the `--set` reading, the condition name and the expected value, following the style of `GroupRunsOnTheHealthyInstrument`. The original 601 / 5.6 case stays as the first InlineData, so none of its checks are lost. The body keeps exact value equality, the Fail status on the named condition, Pass on every other condition and Fail on the operation. Those checks now use the parameters instead of the literals. The "all others pass" check is sound for 201. With only POS_32VAF moved to 31.5, the theory already expects 201 to pass with every condition passing, so the remaining 201 readings pass at their defaults.

For example, with `abus RF: POS_32VAF = 30` and operation 201, the run records 30 for +32V Reference Voltage. Because 30 is under 30.4, that condition should be Fail, and `run.Statuses[201]` should be Fail. The same input with 34 should give Fail too, because 34 is over 33.6. Today neither input is exercised, and the only out-of-limits case is 601 at 5.6. InlineData passes 34 and 30 as ints into a double parameter. The existing theory already relies on that conversion with its 120 for the IO clock check.

For interactive debug, `InteractiveDebugShowsEachReading` runs 201 with `Interactive Debug=High` and expects the message for +32V Reference Voltage = 32. That 32 is simply the default, so a host that printed a constant, or the limit midpoint, would also satisfy it. I make this a theory too. One case sets no reading and keeps the exact original expectation of "= 32 (limits 30.4 to 33.6)" with a passing 201. One sets POS_32VAF to 31.5 and expects "= 31.5". One sets it to 34 and expects "= 34" with 201 failing. The last case checks that a failing reading is still reported with its limits, which is what the debug mode exists for. Each case also checks the operation's status, so the printed value and the verdict are tied together.

The argument list is built by putting the optional `--set` pair before the flag and the operation number, the same Concat/ToArray pattern used for the microwave runs. A null reading gives an empty prefix, so the default case sends exactly the arguments the fact sends now. I assume the printed number follows the same plain formatting that turns 32 into "32", so 31.5 and 34 should print as written. That still has to be checked against the host's message formatting.

I leave microwave groups out of the out-of-limits theory because their limits are not stated anywhere in this file. The theory is easy to extend once a known limit is available. No other test changes. The test method names stay the same, so anything filtering tests by name still finds them.

@@ -37,15 +37,20 @@
             Assert.Equal(status == "Pass", run.Conditions.All(c => c.Status == "Pass"));
         }
 
-        [Fact]
-        public void ReadingOutOfLimitsFailsItsConditionAndOperation()
+        [Theory]
+        [InlineData(601, "abus RF: POS_5VF = 5.6", "+5VF_ATTEN", 5.6)]
+        // Either side of the reference voltage's 30.4 to 33.6 limits.
+        [InlineData(201, "abus RF: POS_32VAF = 34", "+32V Reference Voltage", 34)]
+        [InlineData(201, "abus RF: POS_32VAF = 30", "+32V Reference Voltage", 30)]
+        public void ReadingOutOfLimitsFailsItsConditionAndOperation(int operation, string reading, string condition,
+            double value)
         {
-            ExampleRun run = ExampleRun.Start("--set", "abus RF: POS_5VF = 5.6", "601");
+            ExampleRun run = ExampleRun.Start("--set", reading, operation.ToString());
 
-            Assert.Equal(5.6, run["+5VF_ATTEN"].Value);
-            Assert.Equal("Fail", run["+5VF_ATTEN"].Status);
-            Assert.All(run.Conditions.Where(c => c.Name != "+5VF_ATTEN"), c => Assert.Equal("Pass", c.Status));
-            Assert.Equal("Fail", run.Statuses[601]);
+            Assert.Equal(value, run[condition].Value);
+            Assert.Equal("Fail", run[condition].Status);
+            Assert.All(run.Conditions.Where(c => c.Name != condition), c => Assert.Equal("Pass", c.Status));
+            Assert.Equal("Fail", run.Statuses[operation]);
         }
 
         [Fact]
@@ -108,13 +113,18 @@
             Assert.Equal("Fail", run.Statuses[1402]);
         }
 
-        [Fact]
-        public void InteractiveDebugShowsEachReading()
+        [Theory]
+        [InlineData(null, "32", "Pass")]
+        [InlineData("abus RF: POS_32VAF = 31.5", "31.5", "Pass")]
+        // A reading out of its limits is still shown, with the limits it broke.
+        [InlineData("abus RF: POS_32VAF = 34", "34", "Fail")]
+        public void InteractiveDebugShowsEachReading(string reading, string shown, string status)
         {
-            ExampleRun run = ExampleRun.Start("--flag", "Interactive Debug=High", "201");
+            string[] set = reading == null ? new string[0] : new[] { "--set", reading };
+            ExampleRun run = ExampleRun.Start(set.Concat(new[] { "--flag", "Interactive Debug=High", "201" }).ToArray());
 
-            Assert.Contains("MESSAGE: 201 Reference Voltages Test: +32V Reference Voltage = 32 (limits 30.4 to 33.6)", run.Output);
-            Assert.Equal("Pass", run.Statuses[201]);
+            Assert.Contains("MESSAGE: 201 Reference Voltages Test: +32V Reference Voltage = " + shown + " (limits 30.4 to 33.6)", run.Output);
+            Assert.Equal(status, run.Statuses[201]);
         }
     }
 }
